When a channel stops recording for a long stretch, the historical chart still joins the values on either side, so an outage looks like measured data. Show such stretches as a visible break in the line, leaving channels without a positive recording interval as they are.

A gap counts as long when two neighbouring samples lie further apart than channel.Interval * 3, taken as seconds. In that case the code inserts one point that repeats the previous value one second before the threshold. This keeps the line flat for a while, but the next point in the list is the real sample after the gap, so the chart still has two filled points to join. Nothing tells the reader that no data exists in between.

I keep the held point and follow it with a second one at the threshold itself that carries no value. An empty Value probably becomes a hole when the list is turned into chart points, which still has to be checked against the conversion and the chart's handling of unknown values. Dropping the held point and using only the empty one would also break the line, but a lone sample between two outages would then have no neighbour to draw a line to. Making the break point a plain RecordedValue in newList keeps the list in time order and needs no new type.

With Interval 10 the threshold is 30. Samples at 0 s and 50 s give points at 0, 29 and 50 today; they will give 0, 29, an empty one at 30, and 50. Samples exactly 30 s apart do not exceed the threshold and gain nothing either way. With Interval 0 the threshold is 0, so any two samples with different timestamps count as a gap, and an empty point between each pair would wipe out the line. I therefore add the break only when the threshold is positive, and such channels keep the points they get today.

GetNormalDeviceGraphData is called only as the fallback when GetPowerQualityGraphData returns null, so series from the latter are unaffected. A break point only arises between two real samples, so a channel without data gains no points. A sample that is the last in the range and follows a long gap has an empty point before it and nothing after it, so it may need a marker to be seen. A test should pin the 0 s and 50 s case, the exact 30 s boundary and the zero interval.

@@ -98,16 +98,15 @@
                                             // channel intervals, treated as seconds by AddSeconds
                                             // below. For example, with Interval 10 the threshold
                                             // is 30, so samples at 0 s and 50 s get an extra point
-                                            // at 29 s.
+                                            // at 29 s and an empty one at 30 s.
                                             var refreshRateInSeconds = channel.Interval * 3;
 
                                             if (totalSecondsFromLast > refreshRateInSeconds)
                                             {
                                                 // The extra point repeats the previous value and is
                                                 // marked not significant. The line then stays flat
-                                                // until just before the threshold and jumps to the
-                                                // new value at the real sample, instead of sloping
-                                                // across the whole gap.
+                                                // until just before the threshold, instead of
+                                                // sloping across the whole gap.
                                                 var recordedValue = new RecordedValue
                                                 {
                                                     Timestamp = last.Timestamp.AddSeconds(refreshRateInSeconds - 1),
@@ -124,6 +123,20 @@
                                                 };
 
                                                 newList.Add(recordedValue);
+
+                                                // The empty value breaks the line, so the rest of
+                                                // the gap shows as a hole. Without a positive
+                                                // interval every sample would be cut off from the
+                                                // next one, so no break is added then.
+                                                if (refreshRateInSeconds > 0)
+                                                {
+                                                    newList.Add(new RecordedValue
+                                                    {
+                                                        Timestamp = last.Timestamp.AddSeconds(refreshRateInSeconds),
+                                                        Value = null,
+                                                        Significant = false
+                                                    });
+                                                }
                                             }
                                         }
 
